The transfer quotation window can narrow its list only by server code, buy/sell flag and status. Someone looking for a lot of a certain size or within a certain price has to read every row. Let the search also take a lowest and highest price and a lowest and highest quantity, bindable from the view like the present filters. Both ends are inclusive, and an end that is blank or not a number stays open. Also offer a bindable command that empties the server code and the four limits and searches again, leaving the buy/sell and status choices alone. With no limits entered, results stay as they are today.

The header comment sums up what a search looks at today: SymbolID, BSFlag and ValidateFlag. The comment in the constructor says the same of the first run: any server code, an OrderType containing 'B', and no status filter. Price and quantity play no part in deciding which rows are listed. For a list of transfer offers those two figures are what a person most wants to narrow by, so the gap lies in the window's main job and not at its edges.

The need is four optional limits: a lower and an upper one for price, and the same for quantity. I keep all four as dependency properties registered the way ValidateFlag is, with BindsTwoWayByDefault, Journal and DefaultPropertyChangedCallback, each with a matching event beside it. That lets the view bind input boxes to them as it can to the present filters, and a search picks up whatever they hold when it runs.

The type of these properties deserves some thought. A nullable decimal looks tidier, but a text box bound to one does not turn an emptied box into null unless the binding carries extra settings, so the last valid number would stay in force after the user wipes the field. A string holds exactly what the box shows, blank included, and fits how SymbolID and ValidateFlag already work. The cost is parsing at search time, which one small helper handles for all four values.

For parsing I use decimal.TryParse and return null when it fails. Null, blank and text such as "abc" all give null, and null means that side is open. Ignoring bad text silently is a choice. The alternative is a message box, but half-typed input is not worth a dialog here, and ValidateFlag already sets the precedent that a value the search does not understand leaves the list unfiltered. TryParse follows the current culture, which is what a person typing into a desktop window expects.

The comparison goes in its own helper taking a value and two nullable limits. Both ends are inclusive: a value is dropped only when it is less than the lower limit or greater than the upper one. Someone who enters 10 and 12 expects an offer at exactly 12 to appear, and entering the same number twice then becomes a way to ask for one exact price.

The place for the new filters is right after the status filter and just before the bound collection is cleared. At that point symbols is a local list, so narrowing it further touches nothing shared. The rest of the method keeps clearing and refilling the same collection instance, and row numbers are still handed out while the surviving symbols are added, so they stay consecutive however many rows the limits remove.

I am less sure of the numeric types of OrderPrice and OrderQty; they are probably decimal and an integer type, but that still has to be checked. Convert.ToDecimal accepts any of the usual numeric types, so both go through it before the comparison. Decimal also suits prices better than double, because a limit typed as 10.1 compares as 10.1 and not as the nearest binary fraction. The conversion happens only when at least one limit of the pair is set, so a search without limits does no new work per symbol.

Take three symbols that pass the existing filters, priced 9.8, 10.5 and 12. Today nothing on this window can separate them by price, and they come out as three rows numbered 0, 1 and 2. With "10" as the lowest price and "12" as the highest, 9.8 is less than 10 and is dropped, while 10.5 and 12 remain and are numbered 0 and 1. With only "10" entered, the upper side is null and the same two rows appear. With both boxes blank, all three rows are back.

Quantity behaves the same way. For quantities 50, 100 and 500 and a lowest quantity of "100", the rows for 100 and 500 remain. If the user types "abc" there instead, parsing gives null, the pair has no limit at all, the filter is skipped and all three rows are listed, which is today's result.

Limits entered the wrong way round, say 12 as the lowest and 10 as the highest, match nothing, and the list comes out empty. I considered swapping them quietly, but that makes the window search for something other than what its boxes say. An empty list next to two visibly crossed numbers is easy to understand and to correct.

Five text filters are tedious to empty one at a time, so a clearing command belongs with this. It resets SymbolID and the four limits through their ordinary setters and then runs the search once. I assign values and do not call ClearValue, because ClearValue would remove a binding placed on the window's own property, whereas an assignment goes through a two-way binding and leaves it attached. BSFlag and ValidateFlag stay as they are: they are choices and not typed text, and whoever opens the window may well have set them on purpose. Handlers of the changed events probably hear about each emptied field separately, which is no different from a user clearing the boxes by hand.

The new command is wired beside SearchCommand and OrderCommand, after the early return for the designer and for threads other than the main one. In those cases it stays null like the other two, so the comment there that speaks of both commands has to speak of all of them. The constructor comment on the first search should also mention that no price or quantity limit applies at that point, and the header comment should name the new filters and the clearing step.

None of the existing properties, commands or defaults changes. The four limits start empty, so the first search and every later one without limits gives the rows it gives now. The view still has to offer input boxes and a button bound to the new members before a user can reach them; until then the window behaves as before.

A test should pin down the inclusive ends, with a symbol priced exactly at each limit, and the one-sided cases for both price and quantity. It should show that blank and non-numeric text leave the rows unchanged, that crossed limits give an empty list, and that row numbers start at 0 without gaps after filtering. For the clearing command it should check that the five text filters are empty, that BSFlag and ValidateFlag keep the values they had, and that TransferQuotations is still the same instance afterwards.

@@ -1,9 +1,10 @@
 /*
  * Window that lists transfer quotations from the quotation center and opens an order window for a
- * chosen one. The constructor loads the XAML, wires SearchCommand to SearchQuotation and
- * OrderCommand to ShowTransferOrder, creates the result collection and runs a first search.
- * SearchQuotation reads the current SymbolID, BSFlag and ValidateFlag values as filters and
- * rebuilds TransferQuotations in place, so the collection the view binds to keeps the same
+ * chosen one. The constructor loads the XAML, wires SearchCommand to SearchQuotation,
+ * ClearSearchCommand to ClearSearch and OrderCommand to ShowTransferOrder, creates the result
+ * collection and runs a first search. SearchQuotation reads the current SymbolID, BSFlag and
+ * ValidateFlag values and the price and quantity limits as filters and rebuilds
+ * TransferQuotations in place, so the collection the view binds to keeps the same
  * instance. ShowTransferOrder packs the chosen symbol into a caret-separated parameter string for
  * the order window.
  */
@@ -55,6 +56,46 @@
         public event PropertyChangedHandler SymbolIDChanged;
 
         /// <summary>
+        /// Lowest and highest price to list, both inclusive. They hold the text as typed; a blank
+        /// or non-numeric value leaves that end of the range open.
+        /// </summary>
+        public static readonly DependencyProperty MinPriceProperty
+            = DependencyProperty.Register("MinPrice",
+                                          typeof(string),
+                                          typeof(TransferQuotation),
+                                          new FrameworkPropertyMetadata(
+                                              string.Empty,
+                                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                                              FrameworkPropertyMetadataOptions.Journal,
+                                              DefaultPropertyChangedCallback));
+
+        public string MinPrice
+        {
+            get { return (string)GetValue(MinPriceProperty); }
+            set { SetValue(MinPriceProperty, value); }
+        }
+
+        public event PropertyChangedHandler MinPriceChanged;
+
+        public static readonly DependencyProperty MaxPriceProperty
+            = DependencyProperty.Register("MaxPrice",
+                                          typeof(string),
+                                          typeof(TransferQuotation),
+                                          new FrameworkPropertyMetadata(
+                                              string.Empty,
+                                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                                              FrameworkPropertyMetadataOptions.Journal,
+                                              DefaultPropertyChangedCallback));
+
+        public string MaxPrice
+        {
+            get { return (string)GetValue(MaxPriceProperty); }
+            set { SetValue(MaxPriceProperty, value); }
+        }
+
+        public event PropertyChangedHandler MaxPriceChanged;
+
+        /// <summary>
         /// SearchQuotation keeps only symbols whose OrderType string contains this character; with
         /// the default 'B', a symbol whose OrderType is "S" is dropped.
         /// </summary>
@@ -116,6 +157,45 @@
 
         public event PropertyChangedHandler ValidateFlagChanged;
 
+        /// <summary>
+        /// Lowest and highest quantity to list, read in the same way as the price limits.
+        /// </summary>
+        public static readonly DependencyProperty MinQuantityProperty
+            = DependencyProperty.Register("MinQuantity",
+                                          typeof(string),
+                                          typeof(TransferQuotation),
+                                          new FrameworkPropertyMetadata(
+                                              string.Empty,
+                                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                                              FrameworkPropertyMetadataOptions.Journal,
+                                              DefaultPropertyChangedCallback));
+
+        public string MinQuantity
+        {
+            get { return (string)GetValue(MinQuantityProperty); }
+            set { SetValue(MinQuantityProperty, value); }
+        }
+
+        public event PropertyChangedHandler MinQuantityChanged;
+
+        public static readonly DependencyProperty MaxQuantityProperty
+            = DependencyProperty.Register("MaxQuantity",
+                                          typeof(string),
+                                          typeof(TransferQuotation),
+                                          new FrameworkPropertyMetadata(
+                                              string.Empty,
+                                              FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
+                                              FrameworkPropertyMetadataOptions.Journal,
+                                              DefaultPropertyChangedCallback));
+
+        public string MaxQuantity
+        {
+            get { return (string)GetValue(MaxQuantityProperty); }
+            set { SetValue(MaxQuantityProperty, value); }
+        }
+
+        public event PropertyChangedHandler MaxQuantityChanged;
+
 
         /// <summary>
         /// Starts as null; the constructor assigns a collection, and SearchQuotation clears and
@@ -154,6 +234,20 @@
         }
 
         /// <summary>
+        /// Empties the typed filters and searches again; see ClearSearch.
+        /// </summary>
+        public static readonly DependencyProperty ClearSearchCommandProperty
+            = DependencyProperty.Register("ClearSearchCommand",
+                                          typeof(ICommand),
+                                          typeof(TransferQuotation),
+                                          new FrameworkPropertyMetadata(DefaultControlCommandChangedCallback));
+        public ICommand ClearSearchCommand
+        {
+            get { return (ICommand)GetValue(ClearSearchCommandProperty); }
+            set { SetValue(ClearSearchCommandProperty, value); }
+        }
+
+        /// <summary>
         /// 搜索区域的可见性
         /// </summary>
         public static readonly DependencyProperty SearchPanelVisibleProperty
@@ -198,19 +292,20 @@
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("TransferQuotation.xaml", UriKind.Relative));
 
-            // In the designer or off the main thread the constructor stops here, so both commands
+            // In the designer or off the main thread the constructor stops here, so all commands
             // and TransferQuotations stay null and no search runs.
             if (ViewHelper.IsInDesignMode || ApplicaionHelper.IsInMainThread == false)
             {
                 return;
             }
             this.SearchCommand = new DelegateCommand(SearchQuotation);
+            this.ClearSearchCommand = new DelegateCommand(ClearSearch);
             this.OrderCommand = new DelegateCommand<TransferSymbol>(ShowTransferOrder);
             // The collection must exist before the search below, because SearchQuotation calls
             // Clear and Add on it without a null check.
             this.TransferQuotations = new ObservableCollection<TransferQuotationModel>();
             // The first search runs with the default filters: any server code, OrderType
-            // containing 'B', no status filter.
+            // containing 'B', no status filter, no price or quantity limits.
             SearchQuotation();
         }
 
@@ -260,6 +355,20 @@
         }
 
         /// <summary>
+        /// Empties the server code and the price and quantity limits, then searches once. BSFlag
+        /// and ValidateFlag are choices rather than typed text and keep their values.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SymbolID = string.Empty;
+            MinPrice = string.Empty;
+            MaxPrice = string.Empty;
+            MinQuantity = string.Empty;
+            MaxQuantity = string.Empty;
+            SearchQuotation();
+        }
+
+        /// <summary>
         ///  查询转让行情
         /// </summary>
         private void SearchQuotation()
@@ -288,6 +397,21 @@
                 symbols = symbols.Where(x => x.StatusCode == ValidateFlag).ToList();
             }
 
+            // Each range is applied only when at least one of its ends is a number.
+            decimal? minPrice = ParseLimit(MinPrice);
+            decimal? maxPrice = ParseLimit(MaxPrice);
+            if (minPrice.HasValue || maxPrice.HasValue)
+            {
+                symbols = symbols.Where(x => IsInRange(Convert.ToDecimal(x.OrderPrice), minPrice, maxPrice)).ToList();
+            }
+
+            decimal? minQuantity = ParseLimit(MinQuantity);
+            decimal? maxQuantity = ParseLimit(MaxQuantity);
+            if (minQuantity.HasValue || maxQuantity.HasValue)
+            {
+                symbols = symbols.Where(x => IsInRange(Convert.ToDecimal(x.OrderQty), minQuantity, maxQuantity)).ToList();
+            }
+
             // Clearing and refilling the bound collection, instead of assigning a new one, lets
             // the list update through collection change notifications and keeps existing bindings
             // attached.
@@ -304,5 +428,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed limit; blank or non-numeric text gives null, which means no limit.
+        /// </summary>
+        private static decimal? ParseLimit(string text)
+        {
+            decimal limit;
+            if (decimal.TryParse(text, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and a null end is open; crossed limits match nothing.
+        /// </summary>
+        private static bool IsInRange(decimal value, decimal? min, decimal? max)
+        {
+            if (min.HasValue && value < min.Value)
+            {
+                return false;
+            }
+            return !max.HasValue || value <= max.Value;
+        }
+
     }
 }
